The action that creates a Hyper-V virtual switch cannot be asked for a particular switch type. The type is derived only from `AllowManagement`: true yields an Internal switch and false an External one. A deployment cannot say which type it wants, and a caller cannot learn which type was created. Callers need an optional, explicit switch type that takes precedence when given, and invalid values should be rejected during parameter validation. The result should report the type that was created. When no type is given, behaviour must stay as it is today. `ExternalPortId` remains required in every case.

Today `Execute` builds the switch type from one boolean. `AllowManagement ? VirtualSwitchType.Internal : VirtualSwitchType.External` is the only input to the type argument of `CreateVirtualSwitch`. The name of that flag describes management access, yet it quietly decides the kind of switch. The service call already takes a `VirtualSwitchType`, so the limit lies in this action and not in the service. The result carries only `VirtualSwitchId`, so a caller cannot tell whether it got an Internal or an External switch without knowing the mapping.

I want an optional `SwitchType` property of type `VirtualSwitchType?` on the action. When it has a value, that value is used. When it is null, the current mapping from `AllowManagement` applies unchanged. Making it nullable is what keeps existing callers safe. A non-nullable enum would default to its first member, and that would silently override `AllowManagement` for everyone who never sets the new property. I considered redefining `AllowManagement` instead, but callers already depend on true meaning Internal, so the flag keeps its meaning and the new property only overrides it.

To keep `Execute` readable, I put the decision in a small private method, `ResolveSwitchType`, in the Methods region. It returns `SwitchType.Value` when set and otherwise the same conditional expression as today. `Execute` calls it in place of the inline conditional. The comment above that line changes to say an explicit type wins, and then states the old true/false mapping. The comment about how `VirtualSwitchId` and the pass-through arguments are handled stays true, so it remains.

Validation needs one new check. A nullable enum can still hold a value that is not a named member, for example `(VirtualSwitchType)99`. Passing that to the service would fail far from the cause. Inside the existing try block, I check `SwitchType.HasValue && !Enum.IsDefined( typeof( VirtualSwitchType ), SwitchType.Value )` and throw `ActionParameterException( "Parameter: SwitchType" )`. That matches the message style of the other parameter checks, and the existing catch logs and rethrows it. The check goes after the `DisplayName` check and before the `ExternalPortId` check. Inputs that fail today therefore still fail with the same message, because an undefined `SwitchType` is a new case. I place it just above the comment about unchecked parameters, and that comment remains accurate because it still names only `AllowManagement` and `BandwidthReservationMode`.

I am deliberately not relaxing the `ExternalPortId` requirement for non-External types. It is tempting, but how `CreateVirtualSwitch` treats an empty port id probably depends on the service implementation and would still have to be checked. Loosening it would also change what `ValidateParameters` accepts. That belongs in a separate decision.

On the result side, `CreateHypervVirtualSwitchResult` gains a `SwitchType` property of non-nullable `VirtualSwitchType`. It is assigned after `CreateVirtualSwitch` returns and after `VirtualSwitchId` is set, so it is only filled in once the switch actually exists. On failure, the catch still logs and rethrows, so no result is returned, exactly as now. Adding a property to the result is compatible for anything that only reads `VirtualSwitchId` or `State`.

Some examples. With `SwitchType` null and `AllowManagement` true, both the present and the new code create an Internal switch; the new result also reports Internal. With `SwitchType` set to External and `AllowManagement` true, the present code has no way to honour the request and creates Internal; the new code creates External and reports it. With `SwitchType` set to `(VirtualSwitchType)99`, a valid `DisplayName` and any `ExternalPortId`, `ValidateParameters` now throws `ActionParameterException` with "Parameter: SwitchType" after logging it.

A test should pin four things down. First, the null case reproduces both old mappings. Second, an explicit value overrides `AllowManagement` in both directions. Third, an undefined enum value is rejected with the `SwitchType` message. Fourth, a missing `DisplayName` still produces its own message even when `SwitchType` is also invalid. It should also assert that `result.SwitchType` equals the type passed to the service stub.

@@ -16,6 +16,11 @@
         /// Gets or sets the id of the virtual switch.
         /// </summary>
         public string VirtualSwitchId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of the virtual switch that was created.
+        /// </summary>
+        public VirtualSwitchType SwitchType { get; set; }
     }
 
     /// <summary>
@@ -45,9 +50,28 @@
         /// </summary>
         public BandwidthReservationMode BandwidthReservationMode { get; set; }
 
+        /// <summary>
+        /// Gets or sets an explicit switch type. When set, it takes precedence over
+        /// <see cref="AllowManagement"/>; when null, the type is chosen from that flag.
+        /// </summary>
+        public VirtualSwitchType? SwitchType { get; set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Resolve the switch type to create.
+        /// </summary>
+        /// <returns>The explicit <see cref="SwitchType"/> if set; otherwise Internal when
+        /// <see cref="AllowManagement"/> is true and External when it is false.</returns>
+        private VirtualSwitchType ResolveSwitchType()
+        {
+            if (SwitchType.HasValue)
+                return SwitchType.Value;
+
+            return AllowManagement ? VirtualSwitchType.Internal : VirtualSwitchType.External;
+        }
 
         /// <summary>
         /// Validate this action's parameters.
@@ -62,6 +86,9 @@
             {
                 if (string.IsNullOrWhiteSpace( DisplayName ))
                     throw new ActionParameterException( "Parameter: DisplayName" );
+                // An explicit SwitchType must be a defined enum value.
+                if (SwitchType.HasValue && !Enum.IsDefined( typeof( VirtualSwitchType ), SwitchType.Value ))
+                    throw new ActionParameterException( "Parameter: SwitchType" );
                 // AllowManagement and BandwidthReservationMode are not checked. An unset
                 // BandwidthReservationMode passes its default enum value to the switch call.
                 if (string.IsNullOrWhiteSpace( ExternalPortId ))
@@ -87,11 +114,13 @@
             try
             {
                 IVirtualizationManagementService virtualizationManagementService = VirtualizationManagementProxy.Connect( ComputerName, Credential );
-                // The flag selects the switch type: true gives Internal and false gives External.
-                VirtualSwitchType switchType = AllowManagement ? VirtualSwitchType.Internal : VirtualSwitchType.External;
+                // An explicit SwitchType wins; otherwise the flag selects the switch type: true
+                // gives Internal and false gives External.
+                VirtualSwitchType switchType = ResolveSwitchType();
                 // The Name of the created switch is stored as VirtualSwitchId. The external port
                 // id and the reservation mode are passed through without change.
                 result.VirtualSwitchId = virtualizationManagementService.CreateVirtualSwitch( DisplayName, switchType, ExternalPortId, BandwidthReservationMode ).Name;
+                result.SwitchType = switchType;
             }
             catch (Exception exception)
             {
